The About dialog shows the program name and version, but the text is a plain label and cannot be selected or copied. Anyone quoting the version in a problem report has to retype it. The dialog should offer a Copy button that puts exactly the shown text on the clipboard. Using it should leave the dialog open, and OK should remain the button that closes it.

The form builds its text in the constructor. LabelName.Text becomes "MyACDSee, version " + SDK.GetMajorVersion() + "\r\nAn image browser.". The only other control is button1, the flat OK button. It has DialogResult.OK and is also the form's AcceptButton. A Label cannot be selected, so the dialog gives no way to get the version string out. That string is the one piece of information people most often need to pass on.

I want a second flat button next to OK that copies LabelName.Text to the clipboard. I could swap the label for a read-only TextBox so the text becomes selectable. That would change the control's type, though, and the UI tests look up a Label named "LabelName" and read its Text, so that lookup must keep working. Keeping the label and adding a button leaves that contract alone. Copying from LabelName.Text rather than building the string a second time also keeps the clipboard and the screen in agreement if the wording ever changes. For the call I use Clipboard.SetDataObject(text, true). It is part of System.Windows.Forms, which the file already imports, and it fits the older designer style used here. The second argument keeps the data on the clipboard after the dialog closes.

The new button must not close the form, so it gets no DialogResult. AcceptButton stays button1, so Enter still means OK. The designer code never sets a Size on button1, so it probably has the default 75 by 23. At its current Location of (110, 80) it sits roughly centred in the 296-wide client area and would overlap any neighbour. I move OK to (64, 80) and place Copy at (157, 80). That gives an 18-pixel gap between them and the same 64-pixel margin on each side. The Copy button takes TabIndex 2 after OK's 1, and its text is "&Copy" so Alt+C works. It is created, configured and added to Controls in the same designer pattern as button1. The Click handler lives outside the designer region so the designer does not overwrite it.

Take an example. Suppose SDK.GetMajorVersion() returns 2. Today the dialog shows "MyACDSee, version 2" and "An image browser." on two lines, and the user can do nothing with that text except read it. With the new button, clicking Copy places "MyACDSee, version 2\r\nAn image browser." on the clipboard and the dialog stays open. Clicking OK or pressing Enter still returns DialogResult.OK as before.

A test should open the form and find the button named "ButtonCopy". It should invoke the click, then check that the clipboard text equals the LabelName text and that the form has not closed. Clipboard access needs an STA thread, which the test harness probably already uses for forms. The existing check on the LabelName text should pass without changes.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.Label LabelName;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button ButtonCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +52,7 @@
 		{
 			this.LabelName = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.ButtonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelName
@@ -65,16 +67,26 @@
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button1.Location = new System.Drawing.Point(110, 80);
+			this.button1.Location = new System.Drawing.Point(64, 80);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 1;
 			this.button1.Text = "OK";
+			// 
+			// ButtonCopy
+			// 
+			this.ButtonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ButtonCopy.Location = new System.Drawing.Point(157, 80);
+			this.ButtonCopy.Name = "ButtonCopy";
+			this.ButtonCopy.TabIndex = 2;
+			this.ButtonCopy.Text = "&Copy";
+			this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
 			// 
 			// about
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 117);
+			this.Controls.Add(this.ButtonCopy);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.LabelName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -88,5 +100,13 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the name and version shown in the dialog to the clipboard.
+		/// </summary>
+		private void ButtonCopy_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetDataObject(this.LabelName.Text, true);
+		}
 	}
 }
